One feature whose stall check throws stops the whole stall sweep for that beat. The features are checked set by set, always starting from the first set. If any feature throws, the remaining features in its set and every later set are not checked on that beat. A feature that keeps failing therefore silences stall detection for a large, fixed share of all features.

Each beat should check every registered feature, whatever happens to the others. A failure should still reach the heartbeat as it does today, but only after the sweep has finished, so callers of the sweep still see it.

The sweeper is a single heartbeat behaviour that checks every registered StallFeature once per beat. The features are spread over kNumSets sets, which is 30. sweepStacks walks those sets in index order, 0 up to 29. For each set it clears a reusable copy, fills it from the backing set while holding that set's lock, and then iterates the copy outside the lock, calling checkIfStalled on each feature. Nothing in that loop catches anything. If checkIfStalled throws, the exception leaves the inner while loop, the outer for loop and sweepStacks, and returns through ITimestampedRunnable_execute into the heartbeat.

That is the weakness. Any exception from one feature cuts the sweep off at that point. The features left in the current copy, in whatever order the HashSetGlue iterator gives, are not checked on that beat. Nor are any of the features in the sets with a higher index. Every beat starts again at set 0, so nothing rotates the cut-off point. If the failure is persistent, for example a feature left in a bad state that throws on every check, the same sets are skipped on every beat for as long as that feature stays registered. Stall detection for those features silently stops, which is exactly what the sweeper exists to prevent.

Here is a concrete example. Slots come from getNewSlotValue, which hands out 0 to 29 in turn. With 60 features, each set holds two. Suppose a feature in set 2 throws on every check. Under the present lines, sets 0 and 1 are checked, and the other feature in set 2 is checked only if the iterator happens to reach it first. Sets 3 to 29, which hold 54 features, are never checked. Under the new lines, all 59 other features are checked on every beat, and then the exception from the set-2 feature is raised, as before.

I want the loop to keep going past a failing feature, and I want the heartbeat to see the failure much as it does now. The heartbeat probably has its own policy for a behaviour that throws, such as logging it, counting it, or dropping the behaviour. I do not want to quietly change that policy by swallowing exceptions in the sweeper. The sweeper also has no place of its own to report errors. The only feedback call in the file goes through an agent that initializeInstance receives as a parameter and does not keep. Swallowing and logging would therefore mean storing the agent and adding a reporting path the heartbeat already provides. Deferring the exception keeps the contract the same: the sweep still ends with the first exception that a feature raised, and everything else has simply been checked by then.

To defer it without losing information, I capture the first exception with ExceptionDispatchInfo.Capture and raise it at the end with Throw. This keeps the original exception type and its original stack trace. Whatever the heartbeat does with the type, or shows from the trace, stays as it is today. A plain throw of a stored exception object would reset the trace so it points at the sweeper instead of the feature that failed. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, and catching Exception needs System. Both are standard library, so two usings join the existing ones at the top of the file.

Only the first failure is kept. Later failures on the same beat are dropped, just as today only one exception can ever leave the sweep. Collecting them into an AggregateException would change the type the heartbeat receives, and I want to avoid that. If several features fail persistently, the one that surfaces depends on set index and then on iteration order within the set. That is acceptable because the aim is completeness of the checks, not a full error report.

I move the per-set iteration into a small private helper. It takes the copy and the timestamp, checks each feature inside its own try/catch, and returns the first captured failure for that set, or null. sweepStacks keeps the first non-null result across all sets and raises it after the loop, once copy has been set to null. Splitting it this way keeps sweepStacks short. It also keeps the locking structure visibly unchanged: the backing set is still locked only while its contents are copied, and checkIfStalled still runs outside any set lock. That matters because the existing comment explains that the copy exists so that register and deregister on a set are not blocked during the checks. The helper does not touch the backing sets at all, so that reasoning still holds.

I also thought about rotating the start set on each beat, so that a persistent failure would at least skip different sets on different beats. That would only spread the damage around. Features after the failing one would still go unchecked on every beat, and the ordering would become harder to reason about. Catching per feature removes the skipping altogether, so rotation is not needed.

There are edge cases. If nothing throws, which is the normal case, the result is identical to today: every set is copied and every feature is checked in the same order, and sweepStacks returns normally. Capture is called only on the error path, so the only extra cost on the normal path is one helper call and one null check per set, plus one null check after the loop. If the only failing feature is the last one checked in set 29, behaviour is also the same as today, because nothing came after it anyway. If a feature throws on the very first check of set 0, the difference is largest: today nothing else is checked, and now everything is.

The catch block catches Exception, so it also catches exceptions the runtime treats specially. A thread abort is re-raised by the runtime at the end of the catch block, so it still ends the sweep at once, which is correct. Other severe exceptions are captured and raised at the end of the sweep. I think continuing to check other features briefly is harmless, and the exception still reaches the heartbeat unchanged.

Comments that describe the sweep need to stay true. The header comment says the sweep copies one set at a time and checks the copy outside the lock. I extend it to say that a feature whose check fails does not stop the other checks, and that the first failure is raised once all sets are done. The class summary says the sets can be mass-examined by walking them; I add the same point there briefly. The inline comment in sweepStacks about copying stays, because it is still accurate. A short comment before the final Throw explains why the exception is raised late.

Nothing that callers use changes. register, deregister, getNewSlotValue, initializeInstance, reInitializeInstance and getInstance keep their signatures and bodies. StallFeature still takes its slot from getNewSlotValue and registers and deregisters itself the same way. StallService still initialises and reinitialises the period in the same way. sweepStacks stays public virtual with the same signature. The only observable difference for its caller is that, on a failing beat, other features' checkIfStalled calls have run before the exception arrives.

A test should register a set of stub features spread across several slots, with one stub whose checkIfStalled throws. It should then call sweepStacks directly and assert three things. First, sweepStacks still throws, with the same exception type and message the stub raised. Second, every other stub recorded a check with the given timestamp, including stubs in the same set as the failing one and in every higher-index set. Third, the failing stub was checked exactly once. A second case should have two failing stubs in different sets and assert that the one from the lower set index is raised. A third case should confirm that with no failing stubs, sweepStacks returns normally and every stub is checked once.

@@ -2,10 +2,14 @@
  * A single static instance is registered once as a common heartbeat behaviour and, on each beat,
  * checks every registered StallFeature. Features are spread over 30 sets by a round-robin slot
  * assigned when each feature is built. register and deregister lock only the feature's set. The
- * sweep copies one set at a time under its lock and checks the copy outside that lock.
+ * sweep copies one set at a time under its lock and checks the copy outside that lock. A feature
+ * whose check throws does not stop the sweep: every other feature in every set is still checked,
+ * and the first failure is raised to the heartbeat only once all sets have been swept.
  */
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.util.heartbeat;
+using System;
+using System.Runtime.ExceptionServices;
 namespace com.melsabex.introscope.agent.stalls
 {
 	using com.melsabex.dotnetglue.java.util;
@@ -15,6 +19,7 @@
 	/// Single heartbeat callback which examines all registered StallFeatures
 	/// to see which are stalled. The features are spread over a fixed number of
 	/// slot sets so that they can be mass-examined by walking the list of sets.
+	/// One failing feature does not keep the remaining features from being examined.
 	/// 
 	/// This cuts the number of timer callbacks from O(n) to O(1)
 	/// </summary>
@@ -99,6 +104,7 @@
 		public virtual void sweepStacks(long nowInMillis)
 		{
 			SetGlue copy = new HashSetGlue();
+			ExceptionDispatchInfo firstFailure = null;
 			for (int i = 0; i < kNumSets; ++i)
 			{
 				copy.clear();
@@ -110,14 +116,42 @@
 					copy.addAll(backingSet);
 				}
 
-				IteratorGlue it = copy.iterator();
-				while (it.hasNext())
+				ExceptionDispatchInfo failure = checkFeatures(copy, nowInMillis);
+				if (firstFailure == null)
 				{
-					StallFeature stallFeature = (StallFeature)it.next();
-					stallFeature.checkIfStalled(nowInMillis);
+					firstFailure = failure;
 				}
 			}
 			copy = null;
+
+			// Raised only now, so that one failing feature cannot keep the rest of its set or
+			// the later sets from being checked; the heartbeat still sees the original exception.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		private ExceptionDispatchInfo checkFeatures(SetGlue features, long nowInMillis)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			IteratorGlue it = features.iterator();
+			while (it.hasNext())
+			{
+				StallFeature stallFeature = (StallFeature)it.next();
+				try
+				{
+					stallFeature.checkIfStalled(nowInMillis);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+			return firstFailure;
 		}
 
 		public virtual void deregister(StallFeature feature)
